After a run that makes the top ten, the player is supposed to type a name for the new row. On desktop builds and in the editor there is no on-screen keyboard, so the name probably never gets set and the row blinks forever. On touch devices the row keeps showing the placeholder while the player types. The row blinks even after the name is saved. A blank name is saved as an empty row. A name typed but not confirmed is lost when the player leaves the screen.

Name entry should work with a physical keyboard, show the name as it is typed and stop blinking once the name is committed. A blank name should keep the placeholder. Leaving the screen should keep what was typed.

When the last run's score beats a row, Start inserts the entry, stores the row in m_currentlyInsertedIndex and opens a TouchScreenKeyboard. Update then handles the name whenever m_currentlyInsertedIndex is zero or more. While keyboard is non-null it copies keyboard.text into inputText. When keyboard.done is true it writes inputText into m_listNames, saves, refreshes all ten labels and sets keyboard to null. The blink code sits outside that inner block, so the row goes on blinking for the rest of the scene.

That single path has several gaps. On a desktop player or in the editor there is no on-screen keyboard. The done flag probably never turns true there, so the name is never committed. Update also copies keyboard.text into inputText but never puts it on a label, so the row reads "Your Name" until the moment of commit. Whatever the keyboard returns is stored as it is, so an empty or all-space name leaves a blank row in the saved table. If the player presses Replay or Menu before confirming, MoveToNextScreen loads the next scene and the typed name is lost. The table still holds the placeholder that Start saved right after the insertion.

I want one place that decides how a name is read, one place that reads it each frame and one place that commits it. I am adding a bool m_bEnteringName. It is set when entry begins and cleared on commit. Update will test that flag instead of m_currentlyInsertedIndex, because the index has to stay valid after the commit while blinking and input have to stop. The comment on m_currentlyInsertedIndex says Update blinks that row while the index is zero or more. That stops being true, so I am rewriting it to say the index outlives the commit, and I am documenting the flag beside it.

BeginNameEntry replaces the bare TouchScreenKeyboard.Open call in Start. It checks Application.isEditor and the Windows, OS X and Linux player platforms. On those it leaves keyboard null and clears inputText, so the player starts from an empty name. Everywhere else it opens the touch keyboard with inputText exactly as today, so touch devices still get the keyboard prefilled with "Your Name". I thought about reusing the platform test in HandleTouchActions. That test lists only the iPhone, Windows Phone 8 and BB10 players and sends everything else down the mouse path. Android would then count as a desktop, and the on-screen keyboard would never open there, so I name the desktop platforms directly. If Open returns null on some device, the code falls into the typed-input path. That path only reads Input.inputString and does no harm where no physical keyboard exists.

ReadNameInput runs each frame while m_bEnteringName is set. With a keyboard it copies the text and takes done as the commit signal, as today. Without one it walks Input.inputString character by character. A '\b' drops the last character if there is one. A '\n' or '\r' commits and stops reading the rest of the frame's input. Any other character that is not a control character is appended. The control check matters because the Escape key and similar keys can show up in the input string. Those characters must not reach a saved name. Each frame the inserted row's label is set to EnteredName(), so the name is visible while it is typed on both paths.

EnteredName trims inputText and returns "Your Name" when nothing is left, or when inputText is null. The live label and the committed name therefore agree. A player who clears the field sees the placeholder and gets the placeholder. I reuse the placeholder literal already used in Start instead of adding a constant, because the placeholder rows and inputText's initial value use the same literal. Trimming also changes names with leading or trailing spaces, so "  Ann " is stored as "Ann". I accept that, because a padded name adds nothing to a text label.

FinishNameEntry clears the flag and takes a last reading of keyboard.text so no late keystroke is missed. If the keyboard is not yet done it sets keyboard.active to false, so the on-screen keyboard does not stay over the next scene. It then drops the keyboard reference. It writes EnteredName() into m_listNames, calls SaveScoresIntoPrefs and refreshes all ten labels with the same loop Update uses now. Finally it sets both labels of the inserted row back to Color.white. m_currentRowColor starts as Color.white before the blink starts changing its alpha, so the row settles back to its normal look. The stored keys and their format stay as they are, so saved tables from earlier runs still load.

MoveToNextScreen is the single exit used by the Replay and Menu buttons, directly or through the ad-closed callback. It gets a guard at its top that calls FinishNameEntry while m_bEnteringName is still set. I put the guard there instead of in TouchUpAt because the ad route reaches the scene change only through the callback, and this way both routes commit the same text. While an ad runs m_bPause is set and Update does nothing. The commit therefore uses inputText from the last frame before the pause, plus the final keyboard.text reading on touch devices.

The blink code is unchanged apart from its guard. It still adds 0.01 to alpha per frame and wraps to 0 above 1. I check m_bEnteringName a second time after ReadNameInput. If the player commits in this frame, FinishNameEntry has already restored the white color and the blink must not overwrite it in that same frame.

Here is a desktop example. Say the table's lowest score is 0 and the run scores 150. Today the row is inserted at the first strictly lower entry and the keyboard is opened. Update then waits on a done flag that probably never turns true, so the row shows "Your Name" and blinks until the player leaves. With the new code inputText starts empty and the row shows "Your Name". The player types "Ann" and presses Enter, so Input.inputString delivers 'A', 'n', 'n' and then '\n'. The label reads "A", then "An", then "Ann". The return commits, so m_listNames at that index becomes "Ann", the table is saved under TGHighScore<i>Name and the row turns solid white. If the player types "Annx", presses backspace and then Enter, the backspace removes the 'x' and "Ann" is still what gets stored.

On a touch device, a player who empties the field and presses done today gets an empty name saved and a blank row that keeps blinking. With the new code the same input stores "Your Name" and the row stops blinking. If the player types "Bob" and taps Menu without pressing done, today "Bob" is dropped. With the new code MoveToNextScreen commits "Bob" before loading the menu.

A few cases need care. If no row was beaten, m_currentlyInsertedIndex stays -1 and BeginNameEntry is never called, so m_bEnteringName stays false. Update then never touches an index of -1, and MoveToNextScreen skips the commit. The inserted index is always below ten because the insertion loop stops inside the original ten entries, so the label arrays can be indexed safely. While the rating screen is up, Update returns early, so keys typed then are not read into the name. That matches the current pause behaviour.

A test should check several things. Enter and Return commit, and backspace on an empty name does nothing. Control characters never reach the name. A blank or all-space name stores the placeholder. After a commit the row's color is white and later frames do not change it. Calling MoveToNextScreen during entry saves the typed name. A score that enters no row should leave name entry inactive.

@@ -32,10 +32,15 @@
 	
 	private Color		m_currentRowColor;
 	/// <summary>
-	/// Index of the row holding the new score, or -1 when the last run made no entry. While it is
-	/// zero or more, Update blinks that row and reads the keyboard.
+	/// Index of the row holding the new score, or -1 when the last run made no entry. The row
+	/// keeps its index after the name is committed.
 	/// </summary>
 	private int			m_currentlyInsertedIndex = -1;
+	/// <summary>
+	/// True while the player is typing a name for the inserted row. Update blinks that row and
+	/// reads the keyboard only while this is set.
+	/// </summary>
+	private bool		m_bEnteringName;
 	private string		inputText = "Your Name";
 	
 	private bool		m_bPause;
@@ -100,7 +105,7 @@
 						m_listNames.Insert(i, "Your Name");
 						m_listScores.Insert(i, last_score);
 						m_currentlyInsertedIndex = i;
-						keyboard = TouchScreenKeyboard.Open(inputText, TouchScreenKeyboardType.Default);
+						BeginNameEntry();
 						break;
 					}
 				}
@@ -129,6 +134,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Desktop players and the editor type on the physical keyboard, starting from an empty name.
+	/// Elsewhere the on-screen keyboard opens with the placeholder as its text.
+	/// </summary>
+	void BeginNameEntry()
+	{
+		m_bEnteringName = true;
+		
+		if (Application.isEditor || Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.LinuxPlayer)
+		{
+			inputText = "";
+			keyboard = null;
+		}
+		else
+		{
+			keyboard = TouchScreenKeyboard.Open(inputText, TouchScreenKeyboardType.Default);
+		}
+	}
+	
 	public void ShowHideButtons()
 	{
 		// ShowReplay 0 is the default, and the menu's leaderboard button sets it. It moves the
@@ -186,29 +210,14 @@
 			}
 		}
 		
-		if (m_currentlyInsertedIndex >= 0)
-		{
-			if (keyboard != null)
-			{
-				inputText = keyboard.text;
-				
-				// The name is committed only when the keyboard reports done. Clearing the keyboard
-				// afterwards stops further saves, but the row keeps blinking.
-				if (keyboard.done)
-				{
-					m_listNames[m_currentlyInsertedIndex] = inputText;
-					SaveScoresIntoPrefs();
-					for (int i=0; i<m_names.Length; i++)
-					{
-						m_names[i].text = (string)m_listNames[i];
-						m_scores[i].text = "" + m_listScores[i];
-					}
-					
-					keyboard = null;
-				}
-			}
-			
-			
+		if (m_bEnteringName)
+		{
+			ReadNameInput();
+		}
+		
+		// Checked again because a commit in this frame has already restored the row's color.
+		if (m_bEnteringName)
+		{
 			// Alpha rises 0.01 per frame and wraps to 0 above 1, so one blink lasts about 100
 			// frames whatever the frame time.
 			m_currentRowColor.a += 0.01f;
@@ -220,6 +229,88 @@
 			m_names[m_currentlyInsertedIndex].renderer.material.color = m_currentRowColor;
 			m_scores[m_currentlyInsertedIndex].renderer.material.color = m_currentRowColor;
 		}
+	}
+	
+	/// <summary>
+	/// Shows the name as it is typed. The on-screen keyboard commits when done. The physical
+	/// keyboard commits on Return, and backspace deletes the last character.
+	/// </summary>
+	void ReadNameInput()
+	{
+		bool bCommit = false;
+		
+		if (keyboard != null)
+		{
+			inputText = keyboard.text;
+			bCommit = keyboard.done;
+		}
+		else
+		{
+			foreach (char c in Input.inputString)
+			{
+				if (c == '\b')
+				{
+					if (inputText.Length > 0)
+					{
+						inputText = inputText.Substring(0, inputText.Length - 1);
+					}
+				}
+				else if (c == '\n' || c == '\r')
+				{
+					bCommit = true;
+					break;
+				}
+				else if (!char.IsControl(c))
+				{
+					inputText += c;
+				}
+			}
+		}
+		
+		m_names[m_currentlyInsertedIndex].text = EnteredName();
+		
+		if (bCommit)
+		{
+			FinishNameEntry();
+		}
+	}
+	
+	/// <summary>
+	/// The typed name without surrounding spaces, or the placeholder when nothing is left.
+	/// </summary>
+	string EnteredName()
+	{
+		string name = (inputText == null ? "" : inputText.Trim());
+		return (name.Length > 0 ? name : "Your Name");
+	}
+	
+	/// <summary>
+	/// Saves the typed name into the inserted row, closes the keyboard and stops the blink.
+	/// </summary>
+	void FinishNameEntry()
+	{
+		m_bEnteringName = false;
+		
+		if (keyboard != null)
+		{
+			inputText = keyboard.text;
+			if (!keyboard.done)
+			{
+				keyboard.active = false;
+			}
+			keyboard = null;
+		}
+		
+		m_listNames[m_currentlyInsertedIndex] = EnteredName();
+		SaveScoresIntoPrefs();
+		for (int i=0; i<m_names.Length; i++)
+		{
+			m_names[i].text = (string)m_listNames[i];
+			m_scores[i].text = "" + m_listScores[i];
+		}
+		
+		m_names[m_currentlyInsertedIndex].renderer.material.color = Color.white;
+		m_scores[m_currentlyInsertedIndex].renderer.material.color = Color.white;
 	}
 	
 	/// <summary>
@@ -443,6 +534,12 @@
 	
 	void MoveToNextScreen()
 	{
+		// A name still being typed is saved instead of being lost with the scene.
+		if (m_bEnteringName)
+		{
+			FinishNameEntry();
+		}
+		
 		if (m_nextscreen == 1)
 		{
 			Application.LoadLevel("Menu");
